Looking up a single code gives two different answers for what is the same outcome to the reader. If the code table cannot be loaded, the answer is "Not found". If the table loads but does not hold the code, the answer is an empty string, so an unknown or mistyped code looks like a blank field. ICD-9, ICD-10 and mapped segment code lookups should all answer "Not found" when a loaded table has no description for a non-empty code. Known codes keep their descriptions, and an empty code keeps the answer it gets today.

The comment at the top states the present contract plainly: "Not found" when a table cannot be loaded, but the empty string that CodeTable.Value gives when the table loads and lacks the code. The lookups follow it, because each of the three stores the result of ct.Value(sCode) in sResult and returns it without looking at it. Whatever fallback text sResult carries is overwritten by the empty string as soon as a table is there.

That makes the two failures backwards in usefulness. A missing table is an installation problem, and it produces readable text. A code that the table does not know is a problem in the EDI data itself, which is what somebody inspecting a file wants to notice, and it produces nothing. A blank description can be taken for a display fault or for an element that has no description by design. I treat this as a bug in the lookup, even though the comment records it, because the comment only describes how the result comes about.

The empty string comes from CodeTable.Value, so changing it there is one possibility. I prefer to leave it alone. Other code probably relies on the table's own answer, and the "Not found" wording belongs to the lookup layer, which already has _notFound for it. The translation from "the table has nothing" to "tell the reader so" fits here, at the point where the table's answer becomes the lookup's answer.

The same rule is needed in ICD9, ICD10 and CodeDescription. Writing the test out three times would invite the three to drift apart, so I put it in one small private method, Describe, which takes the loaded table and the code. Each lookup keeps its own check that the table exists and its own preparation of the code, and only hands over the last step. The method needs no instance state, so it can be static.

Empty input needs a decision. Optional elements in a segment are often empty, and a caller may well pass such a value straight through. Reporting "Not found" for it would claim that a search failed when there was nothing to search for. So when the code itself is empty, Describe passes on what the table answers, as happens now. In the ICD lookups the check sees the code after the dot has been taken out, so a lone "." counts as empty as well.

Take ICD10 with "S31.912A" and a loaded table that lacks it. The dot is removed, Value is asked for "S31912A", and its empty string is returned today. With the new lines Describe sees an empty value and a non-empty code, and returns "Not found". If the table does hold "S31912A", the value is not empty and comes back untouched, exactly as before. ICD9 with "250.00" goes the same way through "25000".

There is one side effect to accept. A code that is present in a table with a blank description probably also yields an empty string from Value, so it would now read "Not found" too. From here the two cases look identical, and neither has a description to show, so I word the comments in terms of having no description. Any caller that compares the result with an empty string to detect a miss would notice the difference, and that still has to be checked before release.

The opening comment has to change with the behaviour, since its third sentence would otherwise be false. Tests should pin down, for each of the three lookups, a known code that returns its description, an unknown code that returns "Not found", and an empty code that still returns the table's own answer. For the ICD pair, the unknown code should be tried with and without a dot, since both forms must end in the same answer.

@@ -1,7 +1,9 @@
 /*
  * Combines the segment-to-table names from Mappings with the tables loaded by CodeTables, both
- * built from the same folder. Lookups return "Not found" when a table cannot be loaded. When the
- * table loads but lacks the code, they return the empty string that CodeTable.Value gives instead.
+ * built from the same folder. The lookup of a single code returns "Not found" when its table
+ * cannot be loaded, and also when the table loads but has no description for the code. An empty
+ * code does not count as a miss: once the table is loaded, it gets whatever CodeTable.Value
+ * gives for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
                     // remove dot
                     sCode = sCode.Remove(iDot, 1);
                 }
-                sResult = ct.Value(sCode);
+                sResult = Describe(ct, sCode);
             }
             return sResult;
         }
@@ -57,10 +59,29 @@
                     // remove dot
                     sCode = sCode.Remove(iDot, 1);
                 }
-                sResult = ct.Value(sCode);
+                sResult = Describe(ct, sCode);
             }
             return sResult;
         }
+
+        // Gives the description that a loaded table holds for the code. CodeTable.Value answers
+        // with an empty string when it has none, and that becomes "Not found" here.
+        private static string Describe(CodeTable ct, string sCode)
+        {
+            string sValue = ct.Value(sCode);
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+            // An empty code, such as an optional element left out, asks for nothing, so the
+            // answer of the table is passed on as it is.
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return sValue;
+            }
+            return _notFound;
+        }
+
         internal string CodeDescription(string sSeg, int nDE, int nCD, string sCode)
         {
             string sResult = _notFound;
@@ -72,7 +93,7 @@
                 CodeTable ct = _codeTables.Get(s);
                 if (ct != null)
                 {
-                    sResult = ct.Value(sCode);
+                    sResult = Describe(ct, sCode);
                 }
             }
             return sResult;
